The theme palette base class spells out the same dependency property registration separately for colours, sizes and font families, so the link between a palette value and its change notification is written three times and could drift in one of them. The handler that freezes an object along with its palette also carries, inline, the whole search for bound properties and their replacement with plain values, which hides its few real steps. State each of these once, in a readable form. Property names, types, defaults, notifications and freezing behaviour must stay exactly as they are.

RegisterColor, RegisterDouble and RegisterFontFamily each end in one long return statement, and the three statements are nearly the same. Every one calls DependencyProperty.Register with the name, a value type, typeof(T) as the owner and a new PropertyMetadata holding a default and OnPaletteValueChanged. Only two things really vary: the type of the value and the way the default is made. A reader has to compare three wide lines to discover that.

The part worth protecting is the callback. OnPaletteValueChanged casts the object to ThemePalette and passes the event to OnResourcePropertyChanged, so a registration that leaves it out still compiles and still stores values, but the palette never hears of a change. With three copies, that rule holds only because each copy happens to repeat it. A fourth kind of value would need yet another copy, and another chance to forget it.

I want one private generic method that takes the palette type and the value type as type parameters and the name and typed default as arguments. The three existing methods keep their signatures and only say what is particular to them: Color with ColorFromLongValue(value), double with the value itself, FontFamily with a new FontFamily(value). Palettes such as Office2013Palette call RegisterColor with themselves as the type argument, and those calls compile as before because nothing about the outer methods changes.

I considered a non-generic helper that takes the default as an object and derives the property type from it at run time. It would give the same three types today, but it ties the registered type to whatever instance is passed, so a subclass or a boxed integer would quietly register the wrong one. With a value type parameter, the registered type and the default agree at compile time, and an integer handed to the double registration is converted before it is boxed. I also considered folding everything into one internal method that palettes call directly, but that would push the colour conversion out to every caller for no gain.

The second awkward spot is in the freezing handler. After its early return it builds a list, walks a LocalValueEnumerator, tests each entry for BindingExpressionBase, and then loops over the list to set each property to its own current value. Only after all that does it ask whether the object can be frozen. The decision the handler makes is short, yet most of its length goes to the mechanics of getting rid of bindings. Moving that work under a name of its own leaves the handler with a plain sequence: leave early, turn bound values into local ones, freeze if possible.

I keep the two passes inside the moved code. It would be tempting to call SetValue straight from the while loop, but that changes the object's local values while they are being enumerated, and I do not want correctness to depend on how the enumerator behaves then. Collecting first and writing afterwards is the cautious order already in place. The remark that setting a one-way bound property replaces its binding moves along with the loop it explains, since that is the fact the second pass rests on.

For a registration example, take RegisterDouble with the name FontSize and the value 12. The present line registers a property of type double, owned by T, with default 12 and OnPaletteValueChanged as its callback. Under the new form the value type parameter is double, so typeof gives the same type, the default is boxed as the same 12, and the callback is the same method. For a colour, 4278190080 is 0xFF000000, which ColorFromLongValue turns into alpha 255 with red, green and blue at 0. That conversion still happens before registration, so the default is opaque black either way.

For freezing, take a SolidColorBrush whose Color has a one-way binding that currently yields 0xFF25A0DA. The enumeration finds a binding expression under the Color property, the list holds that property, and SetValue writes the colour back as a local value, which drops the binding. The CanFreeze check then runs on an object without that binding, exactly as now. A brush with no bindings produces an empty list, the second loop does nothing, and the check follows immediately.

A two-way binding is the case to describe carefully. SetValue on such a property does not remove the binding, so the object may still be unable to freeze, and the CanFreeze check after the call remains necessary. I leave it where it is, and the comment on the new method speaks only of one-way bindings being replaced, so it promises no more than the code does.

Tests should pin down what must not move. For each of the three registrations, check the property type, the owner type and the default, and that setting a different value reaches OnResourcePropertyChanged once with the right property. For freezing, check that a brush with a one-way bound colour ends up frozen with the colour it had, and that it no longer follows its source. Since OnResourcePropertyChanged is internal, the test palette probably has to live in an assembly with access to internals, which still has to be checked.

@@ -40,17 +40,17 @@
         /// </summary>
         internal static DependencyProperty RegisterColor<T>(string name, long value) where T : ThemePalette
         {
-            return DependencyProperty.Register(name, typeof(Color), typeof(T), new PropertyMetadata(ColorFromLongValue(value), OnPaletteValueChanged));
+            return RegisterResource<T, Color>(name, ColorFromLongValue(value));
         }
 
         internal static DependencyProperty RegisterDouble<T>(string name, double value) where T : ThemePalette
         {
-            return DependencyProperty.Register(name, typeof(double), typeof(T), new PropertyMetadata(value, OnPaletteValueChanged));
+            return RegisterResource<T, double>(name, value);
         }
 
         internal static DependencyProperty RegisterFontFamily<T>(string name, string value) where T : ThemePalette
         {
-            return DependencyProperty.Register(name, typeof(FontFamily), typeof(T), new PropertyMetadata(new FontFamily(value), OnPaletteValueChanged));
+            return RegisterResource<T, FontFamily>(name, new FontFamily(value));
         }
 
         /// <summary>
@@ -100,21 +100,7 @@
                 return;
             }
 
-            List<DependencyProperty> bound = new List<DependencyProperty>();
-            LocalValueEnumerator entries = d.GetLocalValueEnumerator();
-            while (entries.MoveNext())
-            {
-                if (entries.Current.Value is BindingExpressionBase)
-                {
-                    bound.Add(entries.Current.Property);
-                }
-            }
-
-            // Setting a one-way bound property replaces its binding with the value.
-            foreach (DependencyProperty property in bound)
-            {
-                d.SetValue(property, d.GetValue(property));
-            }
+            ReplaceBindingsWithValues(d);
 
             if (freezable.CanFreeze)
             {
@@ -138,6 +124,40 @@
             return Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
         }
 
+        /// <summary>
+        /// Registers a property of type <typeparamref name="TValue"/> on the palette
+        /// <typeparamref name="TPalette"/>, whose changes reach the palette's
+        /// OnResourcePropertyChanged.
+        /// </summary>
+        private static DependencyProperty RegisterResource<TPalette, TValue>(string name, TValue defaultValue) where TPalette : ThemePalette
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(TPalette), new PropertyMetadata(defaultValue, OnPaletteValueChanged));
+        }
+
+        /// <summary>
+        /// Sets every bound property of <paramref name="d"/> to the value it currently has, so that
+        /// its one-way bindings give way to local values.
+        /// </summary>
+        private static void ReplaceBindingsWithValues(DependencyObject d)
+        {
+            // The properties are collected first, so no value is set during the enumeration.
+            List<DependencyProperty> bound = new List<DependencyProperty>();
+            LocalValueEnumerator entries = d.GetLocalValueEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Current.Value is BindingExpressionBase)
+                {
+                    bound.Add(entries.Current.Property);
+                }
+            }
+
+            // Setting a one-way bound property replaces its binding with the value.
+            foreach (DependencyProperty property in bound)
+            {
+                d.SetValue(property, d.GetValue(property));
+            }
+        }
+
         private static void OnPaletteValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ThemePalette)d).OnResourcePropertyChanged(e);
